Setting LogonMacroCommand.Cancel during logon has no effect: the macro still waits for every logon step before reporting completion. A cancel request should let the macro report completion, exactly once, as soon as the current step ends, and must not leak into a later logon.

Cancel is a public static switch, yet nothing in the completion path consults it. SubCommandExecuted only logs, Finished always reports completion through Synchronize, and the private Cancelled method, evidently meant for this case, has no call in that path. Cancelled also calls OnExecuted directly, whereas Finished goes through Synchronize, so simply calling it would report completion in a different way from a normal logon.

The natural point to notice a request is the end of a step, so I check Cancel in SubCommandExecuted and route it to Cancelled, which now uses Synchronize too. I do not try to drop the steps still waiting: that depends on how the base macro runs its queue, and these lines do not settle it. Those steps probably still run in the background, but nobody waits for them. StartupModuleMacroCommand enqueues this macro and tests for it by type, so it probably moves on at the early completion; that deserves a check.

Because the base probably still calls Finished after the last step, a second report has to be prevented. A per-instance completedEarly flag does that. Finished clears it when it swallows the duplicate, so an instance that runs again can still complete. Cancel is cleared both when it is honoured and in Finished, because a static value left true would cut short the next logon.

Take Cancel set to true while the first of three steps runs. Today the three step endings are logged and OnExecuted follows only from Finished. With the change, the first ending schedules OnExecuted, the other two are only logged, and Finished returns without a second report. With Cancel false throughout, Finished still reports once, as it does now. A test should pin down both cases, plus a request made during the last step, which must also give one completion, and check that Cancel is false afterwards.

@@ -2,7 +2,8 @@
  * Groups the logon steps into one macro command: device and game registration, OAuth login, then
  * the social-network lookup, added as subcommands in that order during Initialize. The attribute
  * binds the macro to the LogonMacroCommand note in the Main context. Subcommand completions are
- * only logged. The macro reports its own completion from Finished, through Synchronize.
+ * logged and checked against Cancel. The macro reports its own completion once, through
+ * Synchronize: from Finished, or after the current step when Cancel is set.
  */
 using Priletro.Games.GameTwo.Shared;
 using Priletro.Games.GameTwo.Shared.Base;
@@ -17,6 +18,9 @@
     public class LogonMacroCommand : BaseMacroCommand
     {
         public static bool Cancel = false;
+
+        // True once a cancelled logon has reported its completion ahead of Finished.
+        private bool completedEarly = false;
 
         public LogonMacroCommand(MainContext context)
             : base(context)
@@ -60,11 +64,22 @@
         protected override void SubCommandExecuted(ICommand<MainContext, MainContextIdentifier, BaseComponent> command)
         {
             Debug.Log("LogonAccountMacroCommand.SubCommandExecuted() command: " + command.Name);
+
+            if (Cancel && !completedEarly) Cancelled();
         }
 
         protected override void Finished()
         {
             Debug.Log("LogonAccountMacroCommand.Finished()");
+
+            // A request that came too late must not cancel the next logon.
+            Cancel = false;
+
+            if (completedEarly)
+            {
+                completedEarly = false;
+                return;
+            }
 
             Synchronize(() => OnExecuted());
         }
@@ -74,7 +89,10 @@
         /************************************************************************/
         private void Cancelled()
         {
-            OnExecuted();
+            Cancel = false;
+            completedEarly = true;
+
+            Synchronize(() => OnExecuted());
         }
     }
 }
